SerializeHelper.Clone always copies everything an object reaches, and only the helper itself decides what is left shared. A caller keeping a message that points at large or identity-bearing objects, such as common lookup data, gets private duplicates that no longer compare equal by reference. Let a caller of Clone also pass types whose instances stay shared, subclasses and interface implementers included. The object handed in is still copied even if its own type is listed, and references back to it lead to the copy. Null or open generic types should be rejected. Calls passing only the object must behave as now.

Clone takes one argument today and starts Copy with an empty reference-keyed map. From there each field value goes through Copy in the f.SetValue line, and each array element goes through Copy in the target.SetValue line. Leaves are returned as they are, but what counts as a leaf is the helper's own decision. A caller who knows that some class in the graph is common data has no way to say so.

That matters for two reasons. Copying such an object also copies all that hangs below it, which is wasted work and memory. Worse, the duplicate has a new identity, so a reference comparison against the live object fails, and a lookup keyed on identity probably misses too. The callers I know of are ChatSystem, which keeps a response, and the protocol base class, which clones itself. Both pass just the object, so that call has to keep its meaning.

I want a second form of Clone that takes the object followed by any number of types. With a params array, a call such as Clone(response) still binds to the one-argument method, because C# prefers a method applicable in its normal form over one that needs the params expansion. The one-argument method then forwards Type.EmptyTypes, and an empty list matches nothing, so its result is unchanged. Code that looks Clone up by name through reflection would now find two methods; I think that is unlikely here, but it is worth a search.

A predicate over objects would be more flexible than types, but it would run caller code in the middle of the walk, and the need is really about classes of data. An attribute on the shared classes is the other candidate. It would fix the choice for every caller at once, whereas one caller may want a true copy of what another wants shared. Types passed per call keep the decision where the knowledge is.

Matching uses IsInstanceOfType, so a listed base class covers its subclasses and a listed interface covers its implementers. It returns false for null, so null fields and elements fall through to Copy, which already handles them. An open generic such as List<> has no instances and would silently share nothing, so I reject it with an ArgumentException, along with null entries. A null array gets an ArgumentNullException.

The delicate case is the object passed to Clone. If its own type is listed, returning it unchanged would make Clone a no-op, which nobody calling it would expect. So the check does not belong at the top of Copy, which Clone calls for the root. I put it in a small step, CopyMember, that only fields and elements go through. Clone goes straight to Copy, so the root is always copied.

That leaves references back to the root. Suppose a Node A has a field holding the array [A, B], and B is also a Node. The present code gives a copy A' whose array is [A', B'], with B duplicated. Listing Node should give [A', B]: the neighbour stays the live one, but the self reference follows the copy. A plain type check would give [A, B] and tie the copy to its source. CopyMember therefore shares a value only when the map has no entry for it. Since other objects of a listed type are never recorded, the only one found there is the root.

This also rules out a tempting shortcut. When an array's element type is itself listed, skipping CopyElements looks safe, because Array.Clone already holds the right references. In the example above it would leave A in the copied array instead of A'. The loop has to run, and I accept its cost.

A plainer example is a message with two fields that both point at one Config c. Today both fields of the copy point at the same new c', thanks to the map. With Config listed, both point at c itself, and nothing below c is visited. One consequence deserves a line in the doc comment: if the message also reaches an inner object of c by another path, that path yields a copy, while c still holds the original. The other trap is listing an array type. Lists keep their elements in arrays, so a copied list would share its storage with the source, and the comment should steer callers to the element type instead.

Beyond that, the type list only has to be carried along: Copy and CopyElements each gain a parameter, and the recursive call for further dimensions passes it on, so elements of a multi-dimensional array obey the same rule as fields. The file's opening comment describes the route a value takes, so it should mention the new step.

Tests should pin down that a listed type reached through a field, through an array element and through a two-dimensional array comes back as the same reference, and that a subclass and an interface implementer do too. They should check the Node case both ways, expecting A' and B with the type listed and A' and B' without it. A struct passed as the root with its own type listed should still have its fields copied. Finally, a null array, a null entry and typeof(List<>) should each throw.

@@ -3,6 +3,8 @@
  * its copy, so shared references and cycles come out as one copy. Clone starts the map empty, and
  * Copy sorts each value: leaves are returned as they are, arrays are cloned and then have their
  * elements copied by CopyElements, and other objects are built empty and filled field by field.
+ * Field values and elements go through CopyMember, which hands back objects of the types the
+ * caller asked to share and passes the rest on to Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,34 @@
         /// </summary>
         public static T Clone<T>(T obj)
         {
-            return (T)Copy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return Clone(obj, Type.EmptyTypes);
         }
 
-        private static object Copy(object obj, Dictionary<object, object> done)
+        /// <summary>
+        /// A copy as above, except that objects of the given types, their subclasses and their
+        /// implementers are shared as well, and nothing below them is visited. The object passed in
+        /// is always copied, even if its own type is given, and references back to it lead to the
+        /// copy. Give the element type rather than an array type: a copied list would otherwise
+        /// share its storage with the source.
+        /// </summary>
+        public static T Clone<T>(T obj, params Type[] sharedTypes)
+        {
+            if (sharedTypes == null)
+            {
+                throw new ArgumentNullException(nameof(sharedTypes));
+            }
+            foreach (Type type in sharedTypes)
+            {
+                // An open generic type such as List<> has no instances, so it would share nothing.
+                if (type == null || type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException("Shared types must not be null or open generic types.", nameof(sharedTypes));
+                }
+            }
+            return (T)Copy(obj, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), sharedTypes);
+        }
+
+        private static object Copy(object obj, Dictionary<object, object> done, Type[] shared)
         {
             if (obj == null)
             {
@@ -56,7 +82,7 @@
                 if (!element.IsPrimitive && !element.IsEnum && element != typeof(string))
                 {
                     int[] index = new int[array.Rank];
-                    CopyElements(source, array, 0, index, done);
+                    CopyElements(source, array, 0, index, done, shared);
                 }
                 return array;
             }
@@ -75,13 +101,37 @@
                 // fields.
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    f.SetValue(copy, Copy(f.GetValue(obj), done));
+                    f.SetValue(copy, CopyMember(f.GetValue(obj), done, shared));
                 }
             }
             return copy;
         }
 
-        private static void CopyElements(Array source, Array target, int dim, int[] index, Dictionary<object, object> done)
+        private static object CopyMember(object value, Dictionary<object, object> done, Type[] shared)
+        {
+            // The only object of a shared type in the map is the one passed to Clone, and a
+            // reference back to it must lead to its copy.
+            if (IsShared(value, shared) && !done.ContainsKey(value))
+            {
+                return value;
+            }
+            return Copy(value, done, shared);
+        }
+
+        private static bool IsShared(object value, Type[] shared)
+        {
+            foreach (Type type in shared)
+            {
+                // False for null, which Copy handles.
+                if (type.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CopyElements(Array source, Array target, int dim, int[] index, Dictionary<object, object> done, Type[] shared)
         {
             // Bounds are read per dimension, since an array need not start at 0.
             int lower = source.GetLowerBound(dim);
@@ -92,11 +142,11 @@
                 index[dim] = i;
                 if (dim + 1 < source.Rank)
                 {
-                    CopyElements(source, target, dim + 1, index, done);
+                    CopyElements(source, target, dim + 1, index, done, shared);
                 }
                 else
                 {
-                    target.SetValue(Copy(source.GetValue(index), done), index);
+                    target.SetValue(CopyMember(source.GetValue(index), done, shared), index);
                 }
             }
         }
